A request to switch company can name its target in FkCurrentCompany or in GuidCurrentCompany, but nothing checks that either one is there. A request with neither passes the model's own rules and only fails when the business object is built, with an InvalidOperationException that tells the user nothing.

Model validation should report the missing company against FkCurrentCompany, with a readable message, the way a missing ReturnUrl is already caught. Either property alone must remain enough, and FkCurrentCompany must still win when both are set. Code that builds the business object without validating should see no difference.

The model accepts the target company on two nullable properties, and the only declared rule near them is the Required attribute on ReturnUrl. That leaves the one thing the request is about, the company, without any rule. The need for it shows up only in GetBusinessObject, where the two values are merged and the result is read through .Value.

Take a request with ReturnUrl "/home" and both company properties null. Under the present lines the declared rules find nothing wrong, the merge condition is false because GuidCurrentCompany is null, and FkCurrentCompany.Value throws InvalidOperationException. With the new rule, validating the same model gives one error on FkCurrentCompany, "A company to switch to is required.", and a caller that respects the validation result never reaches the throw. Now take a request with only GuidCurrentCompany set to 11111111-1111-1111-1111-111111111111. Validation passes, and GetBusinessObject writes that value into FkCurrentCompany and builds the company reference from it, exactly as it does today.

The obvious short answer, putting Required on FkCurrentCompany, is wrong here. It would reject the second request above, which is legitimate and works now. Required on both properties would be worse still. The rule concerns the pair, so whatever checks it has to see the other property as well as the one it is attached to.

Two standard mechanisms can do that. Implementing IValidatableObject on the class would work, but it has two drawbacks. The class derives from ModelBase, which may already take part in validation in some way, and that would have to be checked first. Also, the standard Validator runs that interface only after the attribute rules have passed, so a user who left out both the return URL and the company would learn about them one at a time. A CustomValidation attribute on FkCurrentCompany avoids both. It sits beside the other property rules, comes from the DataAnnotations namespace that Required already uses, and hands its method the validation context, from which GuidCurrentCompany can be read. The cost is one public static method, because the attribute can only call a public one.

I don't want the precedence between the two properties written down twice, once for validation and once for mapping, since they could drift apart. A small private ChooseCompany holds it: the FkCurrentCompany value if there is one, otherwise the GuidCurrentCompany value. GetBusinessObject assigns its result to FkCurrentCompany, which is equivalent to the present condition in all four combinations. If FkCurrentCompany is set it receives its own value back, if only the other is set that one is copied, and if both are null it stays null. The side effect on the model therefore survives, and so does the exception for callers that skip validation. The comment there needs rewording to say so.

The validation method uses the value passed to it rather than rereading FkCurrentCompany from the instance. A caller may validate a proposed value before it is assigned, and then the instance would still hold the old one. GuidCurrentCompany does come from the instance, because the context offers no other source for it.

Some cases I leave alone on purpose. Guid.Empty is a non-null value, so it counts as a company here just as it does in the mapping; deciding whether such a company exists is probably a job for a later layer. Two different values are not an error either, because the mapping already has a defined winner. The rule also judges only the instance being validated: the Bind that copies from another model does not carry FkCurrentCompany over, so a copy made that way has to be validated itself. Any endpoint that accepts this model without needing a company would now see a validation error, which I think is unlikely but worth checking.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. They should cover neither value, each value alone, and both with different GUIDs. The first case should pin the member name FkCurrentCompany, and a model that also lacks ReturnUrl should produce both errors together. For GetBusinessObject, they should pin that FkCurrentCompany wins, that a lone GuidCurrentCompany is written back, and that neither still throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * MyCompanyChange business object. The company can arrive as FkCurrentCompany or as
  * GuidCurrentCompany, and GetBusinessObject merges them into a CurrentCompany reference that holds
  * only the GUID. Bind from a business object fills FkCurrentCompany and its display text from the
- * loaded company.
+ * loaded company. Model validation reports a request that names no company on either property, so
+ * that callers can reject it before GetBusinessObject runs.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -36,6 +37,11 @@
               return this.IdMyCompanyChange.ToString();
         }
 
+        /// <summary>
+        /// Company to switch to. It may stay empty when GuidCurrentCompany is set; validation
+        /// reports an error on this property when both are null.
+        /// </summary>
+        [CustomValidation(typeof(MyCompanyChangeModel), nameof(ValidateCompany))]
         public Guid? FkCurrentCompany { get; set; }
         public string FkCurrentCompanyText { get; set; }
         [Required]
@@ -43,6 +49,26 @@
         [SystemProperty]
         public int? IdMyCompanyChange { get; set; }
         public Guid? GuidCurrentCompany { get; set; }
+
+        /// <summary>
+        /// Validation rule of FkCurrentCompany: the request must name a company on one of the two
+        /// properties. Public and static because CustomValidation can only call such a method.
+        /// </summary>
+        public static ValidationResult ValidateCompany(Guid? fkCurrentCompany, ValidationContext context)
+        {
+            MyCompanyChangeModel model = (MyCompanyChangeModel)context.ObjectInstance;
+            if (ChooseCompany(fkCurrentCompany, model.GuidCurrentCompany) != null) return ValidationResult.Success;
+            return new ValidationResult("A company to switch to is required.", new[] { nameof(FkCurrentCompany) });
+        }
+
+        /// <summary>
+        /// The FkCurrentCompany value wins when both are set; null means that no company is named.
+        /// </summary>
+        private static Guid? ChooseCompany(Guid? fkCompany, Guid? guidCompany)
+        {
+            return fkCompany ?? guidCompany;
+        }
+
         /// <summary>
         /// Copies ReturnUrl, the id and GuidCurrentCompany; FkCurrentCompany and its text are not
         /// carried over, so the target depends on GuidCurrentCompany when GetBusinessObject runs.
@@ -58,10 +84,10 @@
         {
             SOLLAVO.Core.Security.BusinessObjects.MyCompanyChange businessObject = new SOLLAVO.Core.Security.BusinessObjects.MyCompanyChange();
             // FkCurrentCompany wins when both values are set; if only GuidCurrentCompany is set,
-            // it is copied into FkCurrentCompany, which also changes this model. With both null,
-            // the .Value on the next line throws InvalidOperationException, so one of them must be
-            // set before this call.
-            if (this.GuidCurrentCompany != null && this.FkCurrentCompany == null) this.FkCurrentCompany = this.GuidCurrentCompany;
+            // it is copied into FkCurrentCompany, which also changes this model. Validation reports
+            // a model with both null; a caller that skips validation still gets an
+            // InvalidOperationException from the .Value below.
+            this.FkCurrentCompany = ChooseCompany(this.FkCurrentCompany, this.GuidCurrentCompany);
             businessObject.CurrentCompany = new SOLLAVO.Core.Security.BusinessObjects.secCompany{ GuidCompany = this.FkCurrentCompany.Value };
             if(this.ReturnUrl != null )businessObject.ReturnUrl = this.ReturnUrl.Trim().Replace("\t", string.Empty);
             if(this.IdMyCompanyChange != null )businessObject.IdMyCompanyChange = this.IdMyCompanyChange.Value;
